In the vertical swiper the up and down buttons dead-end: at the last cell "down" does nothing, and at the first cell "up" does nothing. Autoplay returns to the start value after the last cell, so when that is not zero it never shows the earlier cells again.

Add an opt-in setting that makes stepping continue at the opposite end, for the buttons and for autoplay. With it on, HasPrev and HasNext should both report true whenever there is more than one cell. It is off by default, and existing screens must behave as they do today.

The swiper moves without a finger in three ways: OnExecUp, OnExecDown and the AutoPlay coroutine. All of them write swipeControl.currentValue, and each has its own rule for the ends. OnExecUp decrements y and puts it back to 0 if it goes negative. OnExecDown increments y and puts it back to maxValue.y if it goes over. AutoPlay adds one and, once past maxValue.y, assigns swipeControl.startValue. None of these rules can be chosen from outside, so a screen that wants a rotating list of cells has no way to ask for one.

The autoplay rule is the more surprising of the two. startValue reads as "where the list opens", yet it doubles as the place autoplay returns to. Those are the same thing only when the list opens on the first cell. I know the castle quest panel sets startValue to readyQuestIndex - 1, so a start value other than zero is a normal configuration in this program, even if that particular screen probably does not use autoplay.

Take three cells with startValue and currentValue at 1, so the last index is 2. Under the present lines autoplay targets 2 after the first interval, then computes 3, finds it over the maximum and goes back to 1. The sequence is 1, 2, 1, 2 for as long as it runs, and cell 0 never comes up unless somebody steps or swipes to it. With the new setting on, the step from 2 lands on 0, so the sequence becomes 1, 2, 0, 1, 2 and every cell gets its turn.

The buttons follow the same pattern. With the same three cells and currentValue.y at 2, OnExecDown now produces 3 and clamps it to 2, so the tap has no visible result. With the setting on, the same tap gives 0. In the other direction, OnExecUp at 0 produces -1 and clamps to 0 today, and it will give 2. A step that stays inside the range, such as 0 to 1, gives the same result in either mode.

I want this as a public bool beside the autoplay fields, because that is how this component is configured: plain public fields that are set in the inspector or from a controller. I call it loopSteps rather than just loop, since it governs stepping and nothing else. A bare "loop" would promise an endless carousel in which dragging past the last cell reveals the first, and that is not what I am building. The default is false, so a prefab or controller that never mentions it keeps the clamping and the return to startValue.

A true circular layout is the obvious alternative, and I decide against it. Dragging is handled by the swipe control, which is given a maximum value and probably enforces it with its own bounding behaviour. Making a drag wrap would mean changing that control as well as the way cells are placed relative to the current index. The real gap here is in the stepping rules, and those can be settled entirely within this class.

Another option is to change autoplay to return to 0 in every case. That would be less code, but it silently alters any screen that relies on coming back to its opening cell. Keeping the return to startValue as the default and using the first cell only when loopSteps is on gives both behaviours a clear owner.

For the implementation I put the end handling in one private method, StepBy, which takes a step of 1 or -1. It computes the next value, and if that is below 0 it picks the last index or 0 depending on the setting; if it is above the last index it picks 0 or the last index. OnExecUp and OnExecDown then become a single call each. Writing the wrap separately into the two methods and the coroutine would mean three copies of the same decision, which is how the ends came to differ in the first place.

AutoPlay needs one extra branch. When loopSteps is off and the next value would pass maxValue.y, it still assigns startValue exactly as now. Otherwise it calls StepBy(1), which either advances by one or, with the setting on, wraps to 0. I test the next value before writing rather than writing first and correcting afterwards. The result is the same, because nothing yields between the two assignments in the present code. The touch check around this block stays in place, so autoplay still does not move the list under a finger.

HasPrev and HasNext have to follow, or the feature would be half finished. OnGUI sets hasPrev to false when the rounded index is 0 or less, and hasNext to false at the last index. A screen that hides its arrows from those properties would take away the very button that is supposed to wrap. With the setting on and more than one cell, both become true at every index. With it off, the expressions index > 0 and index < children.Count - 1 give the same answers as the present if and else pairs.

A single cell is the case to be careful about. There the last index is 0, so a step in either direction goes out of range and comes back to 0 whichever mode is on. Stepping is harmless, but an arrow that promises another cell would be wrong. That is why the flag calculation asks for more than one child before it treats looping as available, and both properties stay false for a list of one.

Some controllers read MaxCount and CurrentIndex, and they probably use them to decide for themselves which arrows to show. Such a screen would still hide an arrow at the end after turning loopSteps on, and would need to use HasPrev and HasNext instead. Since the setting is opt-in, nothing changes for them until somebody chooses it, and that is the moment to adapt the screen. Both members keep their meaning, so I leave them alone.

There is also the look of the wrap. Setting the target from the last cell to the first most likely makes the control glide back over the cells in between, as autoplay's return to startValue should already do. I accept that, because it keeps one kind of movement for all steps and needs nothing new from the control. It should still be looked at on a long list, where the glide covers more distance, and it is worth checking how a screen's change callback copes with cells being passed on the way.

A test should pin down both modes. With three cells and the setting off, down at 2 stays at 2, up at 0 stays at 0, and autoplay from 2 goes to startValue. With it on, down at 2 gives 0, up at 0 gives 2, and autoplay from 2 gives 0 even when startValue is 1. HasPrev and HasNext should be checked at both ends in each mode, and once with a single cell, where both must be false. A step from 0 to 1 in both modes guards the ordinary path.

@@ -48,6 +48,11 @@
 		public bool autoPlay;
 		// 自動再生の間隔（秒）
 		public float autoPlayIntervalSeconds = 1.5f;
+		/// <summary>
+		/// When set, OnExecUp, OnExecDown and auto play continue at the opposite end instead of
+		/// stopping there or returning to startValue. Dragging is not affected.
+		/// </summary>
+		public bool loopSteps;
 		// スケール率（実機解像度に応じて拡大する）
 		public bool scalable;
 		// 選択時に拡大する大きさ
@@ -288,9 +293,10 @@
 		}
 		
 		/// <summary>
-		/// Each interval, steps one cell forward unless the control is touched, wrapping to
-		/// startValue after the last cell (with three cells: 0, 1, 2, then start). While touched it
-		/// waits one extra interval.
+		/// Each interval, steps one cell forward unless the control is touched. After the last cell
+		/// it returns to startValue, or to the first cell when loopSteps is set (with three cells
+		/// and a start of 1: 1, 2, 1, 2 without loopSteps, and 1, 2, 0, 1 with it). While touched
+		/// it waits one extra interval.
 		/// </summary>
 		IEnumerator AutoPlay()
 		{
@@ -301,10 +307,14 @@
 				// 操作中は動かさない
 				if (!swipeControl.IsTouched()) 
 				{
-					swipeControl.currentValue = new Vector2(swipeControl.currentValue.x, swipeControl.currentValue.y + 1);
-					if (swipeControl.currentValue.y > swipeControl.maxValue.y) 
+					if (!loopSteps && swipeControl.currentValue.y + 1 > swipeControl.maxValue.y) 
 					{
+						// Without looping, auto play goes back to where the list opened.
 						swipeControl.currentValue = swipeControl.startValue;
+					}
+					else
+					{
+						StepBy(1);
 					}
 				}
 				else
@@ -318,6 +328,8 @@
 		{
 		}
 		
+		// Whether OnExecUp (hasPrev) and OnExecDown (hasNext) lead to another cell. With loopSteps
+		// both are true at every index, unless there is only one cell.
 		bool hasPrev;
 		bool hasNext;
 
@@ -340,25 +352,37 @@
 		// 上にスワイプ
 		public void OnExecUp()
 		{
-			// Steps back one cell, never below 0.
-			swipeControl.currentValue.y--;
-			
-			if (swipeControl.currentValue.y < 0) 
-			{
-				swipeControl.currentValue.y = 0;
-			}
+			// Steps back one cell; from the first cell it stays, or goes to the last with loopSteps.
+			StepBy(-1);
 		}
 
 		// 下にスワイプ
 		public void OnExecDown()
 		{
-			// Steps forward one cell, never past maxValue.y.
-			swipeControl.currentValue.y++;
-			
-			if (swipeControl.currentValue.y > swipeControl.maxValue.y) 
-			{
-				swipeControl.currentValue.y = swipeControl.maxValue.y;
-			}
+			// Steps forward one cell; from the last cell it stays, or goes to the first with
+			// loopSteps.
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// Moves the target by one cell, forward for 1 and back for -1. A step past either end is
+		/// held at that end, or continues at the opposite one when loopSteps is set.
+		/// </summary>
+		private void StepBy(int step)
+		{
+			float last = swipeControl.maxValue.y;
+			float next = swipeControl.currentValue.y + step;
+			
+			if (next < 0) 
+			{
+				next = loopSteps ? last : 0;
+			}
+			else if (next > last) 
+			{
+				next = loopSteps ? 0 : last;
+			}
+			
+			swipeControl.currentValue.y = next;
 		}
 		
 		List<SwiperCell> childrenSortingList;
@@ -386,22 +410,11 @@
 			{
 				// hasPrev and hasNext keep their last values while input is locked.
 				int index = (int)Mathf.Round(swipeControl.smoothValue.y);
-				if (index <= 0)
-				{
-					hasPrev = false;
-				} 
-				else 
-				{
-					hasPrev = true;
-				}
-				if (index < this.children.Count - 1)
-				{
-					hasNext = true;
-				} 
-				else 
-				{
-					hasNext = false;
-				}
+				// A looping list has a neighbour in both directions at every index, but a single
+				// cell has nowhere to go.
+				bool canLoop = loopSteps && this.children.Count > 1;
+				hasPrev = canLoop || index > 0;
+				hasNext = canLoop || index < this.children.Count - 1;
 				
 				// スワイプを効かせる領域を設定する
 				var regionRect = dragRectTransform == null ? this.rectTransform : dragRectTransform;
